When keyboard focus sits in a text field inside the overlay, the overlay still grabs editing keys meant for that field. Ctrl+V pastes the internally copied selection instead of text. Ctrl+C and Ctrl+D copy or duplicate drawables. Delete and Backspace remove the selected drawable or region. In a RichTextBox or PasswordBox, plain letter shortcuts also switch tools.

Any key typed while a TextBox, RichTextBox or PasswordBox has focus should reach that control, as Enter already does. The overlay's own copy, paste, duplicate, delete and tool shortcuts should apply only when no text input is focused.

The key-down chain in OnWindowPreviewKeyDown already accepts that typing belongs to a focused text control, but it only applies this to Enter. The early branch that calls IsKeyboardFocusInTextInput returns only when the key is Enter. Further down, the chain treats Ctrl+V, Ctrl+C, Ctrl+D, Backspace and Delete as overlay commands whatever has focus. TryPasteInternalSelection checks only _hasInternalClipboard and its debounce. TryCopySelection and TryDuplicateSelection check no focus at all. The Backspace branch goes straight to _focusTool.HandleBackspace, and the Delete branch goes straight to HandleDeleteSelectionShortcutAction.

The two places that do guard against text input disagree with the helper. TryHandleToolShortcut and CanHandlePasteAsSnapshot both test Keyboard.FocusedElement is TextBox. IsKeyboardFocusInTextInput also covers RichTextBox and PasswordBox. So in a PasswordBox a letter can still match a configured action and raise ShortcutActionRequested.

Two examples show the effect. First, a PasswordBox has focus, _hasInternalClipboard is true, and the user presses Ctrl+V. Today TryPasteInternalSelection runs HandlePasteSelectionShortcut, sets Handled, and the box receives nothing. Second, a RichTextBox has focus, a drawable is selected, and the user presses Delete. Today HandleSelectedDrawableDelete removes the drawable and the caret never moves. With the change, both keys arrive at a chain that steps past every overlay branch. Escape and Enter do not apply. TryHandleToolShortcut now returns false for any text input. The event therefore stays unhandled and reaches the focused control.

I want one definition of "text input has focus", and the existing helper is the obvious choice. I evaluate it once, as a local just before the Ctrl+V branch, and every later editing-key branch reads it. The focus cannot change between those branches within a single key event. Evaluating it earlier would mean touching the editor-specific branches above. Those already return for their own keys and already behave correctly, so I leave them alone.

I do not put the guard inside the public entry points TryPasteInternalSelection, TryCopySelection, TryDuplicateSelection or TryDeleteSelection. The host wrapper calls them on command, probably from its own hotkey or menu paths, and those calls should keep working exactly as today. The problem is limited to keys typed into a field of this window, so the key-down routing is the right place for the fix. The same reasoning keeps Escape as it is. It is documented as consumed in every case, and cancelling overlay state from a focused field is intended behaviour.

Seven places change. The Ctrl+V branch gains the local and the guard. The Backspace, Ctrl+C and Ctrl+D branches gain the guard, and the comment above them now says that copy and duplicate are also skipped while a text input has focus. The Delete branch gains the guard. TryHandleToolShortcut and CanHandlePasteAsSnapshot call IsKeyboardFocusInTextInput instead of the TextBox test. I update the comment in the first of these and the summary of the second to match. The log text "a text input has keyboard focus" was already worded for the wider meaning, so it stays.

One edge case needs care. The text, counter and PostIt editors are probably TextBoxes as well. Today a Delete pressed while one of them has focus still runs the delete chain, which includes _counterTool.HandleDeleteKey and _textTool.HandleDeleteKey. After the change, Delete and Backspace go to the editor itself. That matches how TryHandleToolShortcut already lets typing win inside those editors. It still has to be checked that none of those tool delete helpers relied on receiving the key while their own editor had focus.

Tests should cover several cases. With a TextBox, RichTextBox or PasswordBox focused, Ctrl+V, Ctrl+C, Ctrl+D, Delete, Backspace and an unmodified bound letter must all leave Handled false. The selection, the internal clipboard and the snapshot regions must not change. With focus on the canvas, each of those keys must behave as it does today, including the internal-paste fallback to the clipboard image and the 200 ms debounce.

@@ -205,7 +205,12 @@
             }
         }
 
-        if (e.Key == Key.V && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        // Clipboard and editing keys typed into a TextBox, RichTextBox or PasswordBox belong to
+        // that control, so the overlay's selection commands below run only when no text input
+        // has keyboard focus.
+        var isTextInputFocused = IsKeyboardFocusInTextInput();
+
+        if (e.Key == Key.V && Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !isTextInputFocused)
         {
             // Ctrl+V first tries the internal selection clipboard, then falls back
             // to pasting a clipboard image as a snapshot.
@@ -296,16 +301,16 @@
             return;
         }
 
-        if (e.Key == Key.Back && _focusTool.HandleBackspace())
+        if (e.Key == Key.Back && !isTextInputFocused && _focusTool.HandleBackspace())
         {
             e.Handled = true;
             return;
         }
 
-        // If copy or duplicate finds nothing to act on, the key continues to
-        // TryHandleToolShortcut. That method accepts a Control modifier only while the radial is
-        // visible.
-        if (e.Key == Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        // If copy or duplicate finds nothing to act on, or a text input has focus, the key
+        // continues to TryHandleToolShortcut. That method accepts a Control modifier only while
+        // the radial is visible, and never acts while a text input has focus.
+        if (e.Key == Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !isTextInputFocused)
         {
             if (TryCopySelection())
             {
@@ -314,7 +319,7 @@
             }
         }
 
-        if (e.Key == Key.D && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        if (e.Key == Key.D && Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !isTextInputFocused)
         {
             if (TryDuplicateSelection())
             {
@@ -330,7 +335,7 @@
         }
 
         // Delete removes the current selection.
-        if (e.Key == Key.Delete && HandleDeleteSelectionShortcutAction())
+        if (e.Key == Key.Delete && !isTextInputFocused && HandleDeleteSelectionShortcutAction())
         {
             e.Handled = true;
             return;
@@ -550,9 +555,10 @@
         }
 
         // Inside an input editor? Let typing win (caller-level text input keeps
-        // priority over letter shortcuts to avoid stealing TextBox/keyboard input).
+        // priority over letter shortcuts to avoid stealing input from a focused TextBox,
+        // RichTextBox or PasswordBox).
         if (_textTool.IsEditing || _counterTool.IsTextEditingActive || _postItTool.IsEditing ||
-            Keyboard.FocusedElement is TextBox)
+            IsKeyboardFocusInTextInput())
         {
             return false;
         }
@@ -708,8 +714,8 @@
 
     /// <summary>
     /// Pointer and Idle allow the paste only while a frozen capture selection exists. An active
-    /// text or counter editor, or a focused TextBox, always blocks it so that the control keeps the
-    /// paste.
+    /// text or counter editor, or a focused TextBox, RichTextBox or PasswordBox, always blocks it so
+    /// that the control keeps the paste.
     /// </summary>
     private bool CanHandlePasteAsSnapshot()
     {
@@ -730,7 +736,7 @@
             return false;
         }
 
-        if (Keyboard.FocusedElement is TextBox)
+        if (IsKeyboardFocusInTextInput())
         {
             AppLogger.Info("Clipboard paste ignored: a text input has keyboard focus.");
             return false;
